When moving several items to the Recycle Bin fails or is cancelled partway, the error is little help. It names the first path even if that one was moved, and a missing-file error blames the first path too. The shell's own codes for cancelled, access denied, path too long and invalid path all surface as a plain IOException. Errors and cancellations should name the items not moved, how many of a batch went through and which were never there, with a readable reason for known failures and a fitting exception type. Successful moves must behave as today.

The weak point is what happens after the shell returns something other than clean success. The present code builds a displayName before the call from the first normalized path and a count of the others, and that string is all the error message has to work with. It is fixed before anything has been attempted, so it cannot say anything about what the shell actually did.

That matters because the delete works through a list and can stop in the middle. Callers hand over single files, single folders and whole collections, so the batch case is a real one. If the first item is already in the Recycle Bin and the second is refused, the message still says the shell could not move the first one. A user reading that looks at the wrong file.

The FileNotFoundException branch has the same fault in a form that code can trip over. Its FileName is normalizedPaths[0] whichever entry was absent, and the comment above it admits as much. Any handler that uses FileName to drop a stale entry from a list would probably drop the wrong one.

The second cause is the set of result codes. SHFileOperation does not return only Win32 errors; it has an older table of its own, in which 0x75 means cancelled, 0x78 access denied on the source, 0x79 a path that is too deep and 0x7C an invalid path. The present tests know 1223 and 995 for cancellation and 2, 3 and 5 for the rest. Everything from the shell's table therefore lands in the default IOException, including a plain cancellation.

To report accurately I need to know what became of each path. Looking at the disk after the failure is not enough, since a path that never existed looks exactly like one that has just been recycled. So I record the missing paths before the call, and look again only if the shell reports trouble. Absent before means missing, present afterwards means not moved, and anything else counts as moved. I keep that in a small private class, BatchOutcome, so the failure and cancellation messages draw on the same facts.

The obvious alternative is to call the shell once per item, which would tie each result to one path. I don't want that: it turns one shell operation into many, probably with a separate undo entry for each, and it changes what a successful batch does. Refusing the whole batch up front when something is missing is also tempting, but it would fail calls that the shell may accept today. Keeping the single call and only improving the account of it leaves the success path with the same outcome.

Take C:\pics\a.png, C:\pics\b.png and C:\pics\c.png, where a.png is moved and the shell then stops with 0x78. Today that gives an IOException reading "The shell could not move 'C:\pics\a.png' and 2 other item(s) to the Recycle Bin (SHFileOperation error 0x78)." With the new code it is an UnauthorizedAccessException that names b.png and c.png, says access to an item was denied, keeps the same code in brackets, and ends with "1 of 3 items had already been moved."

For a single C:\pics\a.png with result 0x75 and the aborted flag unset, the present condition matches neither cancellation code, so the caller gets an IOException for something the user or the shell simply called off. Under the new condition it becomes an OperationCanceledException reading "Moving 'C:\pics\a.png' to the Recycle Bin was cancelled." The aborted flag keeps its priority: an aborted operation still throws even when the call returned 0.

The type changes need some care with existing catch clauses. PathTooLongException and FileNotFoundException both derive from IOException, so a handler for that type still catches 0x79 and 0x7C. UnauthorizedAccessException and OperationCanceledException do not, so 0x78 and 0x75 can now bypass a handler that catches only IOException. Both types are already thrown for code 5 and for the known cancellation codes, so a caller should be prepared for them, but the handlers around the calls still have to be checked.

For 0x7C I don't want to claim too much. The shell uses it for a path it considers invalid, which may or may not mean an absent file. If the earlier look found something missing, a FileNotFoundException naming that path is fair; otherwise it stays an IOException with a reason. For code 2, FileName becomes the first path that was missing, falling back to the first requested path when the check found nothing missing. Code 32, a sharing violation, keeps its IOException and only gains a readable reason.

Several edge cases shape the summary. The same path may be requested twice, so I count distinct paths, ignoring case as Windows normally does. If the shell reports an error although everything has gone, there is no unmoved item to name, and the message falls back to the requested ones. A selection of hundreds of images must not fill the screen with an error, so a list stops after five paths and ends with a count of the others. With a single distinct path the progress sentence is left out, as it would only repeat the first one.

The check has limits that I accept. File.Exists and Directory.Exists return false when the location cannot be read, so an inaccessible item may be described as not found beforehand. Another process could also remove a file during the operation and have it counted as moved. For that reason the result code decides the exception type, and the existence data only fills in names, counts and the 0x7C choice. The cost on success is one pass over the paths before the call; the second pass happens only after a failure or cancellation.

The comments have to follow. The file header says that only the known Win32 codes get specific exceptions, which stops being true, and the remark about the first path being blamed goes away with the behaviour it describes. I also want both public overloads to document their exceptions, since the type is the part a caller acts on.

A test should pin down the mapping without depending on a live shell as far as possible: 0x75 as cancellation, 0x78 as access denied, 0x79 as too long, and 0x7C both with and without a missing path. Beyond that, it should check a batch whose second path does not exist and expect FileName to be that second path for code 2. A summary over six unmoved paths should list five and mention 1 other item, and an unknown code for a single path should keep its present wording exactly.

@@ -3,7 +3,9 @@
  * Paths are filtered, made absolute and joined into one double-null-terminated list. The list is
  * then passed in a structure whose layout is chosen by the process bitness. The shell's result is
  * mapped to .NET exceptions: cancellation becomes OperationCanceledException, the known Win32
- * codes become file, directory or access exceptions, and any other code becomes IOException.
+ * and shell codes become file, directory, path length or access exceptions, and any other code
+ * becomes IOException. The messages name the items that were not moved, which is worked out by
+ * comparing what existed before the call with what is left after it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         private const int ERROR_ACCESS_DENIED = 5;
         private const int ERROR_CANCELLED = 1223;
         private const int ERROR_OPERATION_ABORTED = 995;
+        private const int ERROR_SHARING_VIOLATION = 32;
+
+        // SHFileOperation also returns codes from a table of its own. They overlap unrelated Win32
+        // codes, and the shell's meaning is the one that applies here.
+        private const int DE_OPCANCELLED = 0x75;
+        private const int DE_ACCESSDENIEDSRC = 0x78;
+        private const int DE_PATHTOODEEP = 0x79;
+        private const int DE_INVALIDFILES = 0x7C;
+
+        /// <summary>
+        /// Longest list of paths spelled out in an error message; the others are only counted.
+        /// </summary>
+        private const int MaxListedPaths = 5;
 
         /// <summary>
         /// Both structures mirror SHFILEOPSTRUCTW field for field. The Pack = 1 variant is used
@@ -71,6 +86,34 @@
             public string ProgressTitle;
         }
 
+        /// <summary>
+        /// What became of the requested paths once the shell has stopped early. A path requested
+        /// twice counts once.
+        /// </summary>
+        private sealed class BatchOutcome
+        {
+            public readonly List<string> Requested;
+            public readonly List<string> Missing;
+            public readonly List<string> Unmoved;
+
+            public BatchOutcome(List<string> requestedPaths, List<string> missingPaths)
+            {
+                var missing = new HashSet<string>(missingPaths, StringComparer.OrdinalIgnoreCase);
+                Requested = requestedPaths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                Missing = Requested.Where(p => missing.Contains(p)).ToList();
+                Unmoved = Requested.Where(p => missing.Contains(p) || PathExists(p)).ToList();
+            }
+
+            /// <summary>
+            /// The items to name in a message. The shell can report an error although nothing is
+            /// left in place; all requested items are named then.
+            /// </summary>
+            public string Subject
+            {
+                get { return DescribePaths(Unmoved.Count > 0 ? Unmoved : Requested); }
+            }
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHFileOperationW(ref ShellFileOpPacked lpFileOp);
 
@@ -80,6 +123,7 @@
         /// <summary>
         /// Envoie un fichier dans la Corbeille.
         /// </summary>
+        /// <remarks>Failures are reported as by the overload taking several paths.</remarks>
         public static void MoveToRecycleBin(string path)
         {
             // An empty string also throws ArgumentNullException here, while the list overload
@@ -93,6 +137,12 @@
         /// <summary>
         /// Envoie plusieurs fichiers dans la Corbeille.
         /// </summary>
+        /// <exception cref="OperationCanceledException">The operation was cancelled, possibly after some items were moved.</exception>
+        /// <exception cref="FileNotFoundException">An item does not exist; FileName is the first missing one when known.</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder of an item does not exist.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to an item was denied.</exception>
+        /// <exception cref="PathTooLongException">A path is too long for the shell.</exception>
+        /// <exception cref="IOException">The shell failed for any other reason.</exception>
         public static void MoveToRecycleBin(IEnumerable<string> paths)
         {
             if (paths == null)
@@ -109,10 +159,9 @@
 
             // SHFileOperationW consomme une chaine multi-zero : valeur1\0valeur2\0\0.
             string from = string.Join("\0", normalizedPaths) + "\0";
-            // This is used only in error messages; three paths give 'first' and 2 other item(s).
-            string displayName = normalizedPaths.Count == 1
-                ? "'" + normalizedPaths[0] + "'"
-                : string.Format("'{0}' and {1} other item(s)", normalizedPaths[0], normalizedPaths.Count - 1);
+            // This is used only in error reports. It has to be taken before the call: afterwards a
+            // path that never existed looks the same as one that was moved.
+            List<string> missingPaths = normalizedPaths.Where(p => !PathExists(p)).ToList();
             IntPtr ownerWindow = GetOwnerWindowHandle();
             int result;
             bool anyOperationsAborted;
@@ -140,26 +189,88 @@
                 anyOperationsAborted = operation.Aborted;
             }
 
-            // This is checked before the zero-result test, so an aborted operation throws even
-            // when the call returned 0.
-            if(anyOperationsAborted || result == ERROR_CANCELLED || result == ERROR_OPERATION_ABORTED)
-                throw new OperationCanceledException();
-
-            if (result == 0)
+            // An aborted operation throws even when the call returned 0.
+            bool cancelled = anyOperationsAborted
+                || result == ERROR_CANCELLED
+                || result == ERROR_OPERATION_ABORTED
+                || result == DE_OPCANCELLED;
+            if (result == 0 && !cancelled)
                 return;
 
+            // The paths are looked at again only when the shell did not finish.
+            var outcome = new BatchOutcome(normalizedPaths, missingPaths);
+            if(cancelled)
+                throw new OperationCanceledException(string.Format(
+                    "Moving {0} to the Recycle Bin was cancelled.{1}",
+                    outcome.Subject, DescribeProgress(outcome)));
+
+            throw CreateFailureException(result, outcome);
+        }
+
+        private static Exception CreateFailureException(int result, BatchOutcome outcome)
+        {
+            string reason = DescribeShellError(result);
             string message = string.Format(
-                "The shell could not move {0} to the Recycle Bin (SHFileOperation error 0x{1:X}).",
-                displayName, result);
+                "The shell could not move {0} to the Recycle Bin{1} (SHFileOperation error 0x{2:X}).{3}",
+                outcome.Subject, reason == null ? "" : ": " + reason, result, DescribeProgress(outcome));
             switch(result)
             {
-                // The exception reports the first path as its file name, whichever entry the shell
-                // failed on.
-                case ERROR_FILE_NOT_FOUND: throw new FileNotFoundException(message, normalizedPaths[0]);
-                case ERROR_PATH_NOT_FOUND: throw new DirectoryNotFoundException(message);
-                case ERROR_ACCESS_DENIED: throw new UnauthorizedAccessException(message);
-                default: throw new IOException(message);
-            }
+                case ERROR_FILE_NOT_FOUND:
+                    return new FileNotFoundException(message, outcome.Missing.FirstOrDefault() ?? outcome.Requested[0]);
+                case DE_INVALIDFILES:
+                    // The shell uses this code for absent items as well as for malformed paths.
+                    if(outcome.Missing.Count > 0)
+                        return new FileNotFoundException(message, outcome.Missing[0]);
+                    return new IOException(message);
+                case ERROR_PATH_NOT_FOUND:
+                    return new DirectoryNotFoundException(message);
+                case ERROR_ACCESS_DENIED:
+                case DE_ACCESSDENIEDSRC:
+                    return new UnauthorizedAccessException(message);
+                case DE_PATHTOODEEP:
+                    return new PathTooLongException(message);
+                default:
+                    return new IOException(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a code without a known meaning.
+        /// </summary>
+        private static string DescribeShellError(int result)
+        {
+            switch(result)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                case ERROR_PATH_NOT_FOUND: return "an item or its folder does not exist";
+                case ERROR_ACCESS_DENIED:
+                case DE_ACCESSDENIEDSRC: return "access to an item was denied";
+                case ERROR_SHARING_VIOLATION: return "an item is in use by another program";
+                case DE_PATHTOODEEP: return "a path is too long for the shell";
+                case DE_INVALIDFILES: return "the shell rejected a path as invalid";
+                default: return null;
+            }
+        }
+
+        private static string DescribeProgress(BatchOutcome outcome)
+        {
+            // With a single item the main sentence already says everything.
+            if(outcome.Requested.Count == 1)
+                return "";
+
+            string progress = string.Format(" {0} of {1} items had already been moved.",
+                outcome.Requested.Count - outcome.Unmoved.Count, outcome.Requested.Count);
+            if(outcome.Missing.Count > 0)
+                progress += string.Format(" Not found beforehand: {0}.", DescribePaths(outcome.Missing));
+            return progress;
+        }
+
+        private static string DescribePaths(List<string> paths)
+        {
+            string listed = string.Join(", ", paths.Take(MaxListedPaths).Select(p => "'" + p + "'"));
+            if(paths.Count > MaxListedPaths)
+                listed += string.Format(" and {0} other item(s)", paths.Count - MaxListedPaths);
+            return listed;
         }
 
         private static string NormalizePathForShell(string path)
@@ -173,6 +284,12 @@
             return fullPath.TrimEnd(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
         }
 
+        private static bool PathExists(string path)
+        {
+            // Both calls return false instead of throwing when the location cannot be read.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         private static IntPtr GetOwnerWindowHandle()
         {
             // MainWindowHandle is IntPtr.Zero when the process has no main window. Any failure
